A meeting whose last speaker talks at length in one unbroken segment, such as a solo memo, can send the local model more transcript than its budget allows, and the result may still claim to be complete. The transcript should respect the budget and be marked partial whenever words are left out.

Transcript walks the lines from the end and stops once the next one would pass budget.TranscriptChars, but only when kept already holds something. The kept.Count > 0 condition exists so that the result is never empty, and its side effect is that the last line goes in whole however long it is. A memo with one speaker can plausibly arrive as a single long segment, and then the budget does nothing. The Small flag is derived from kept.Count < lines.Count, so with a single segment it also says that nothing was dropped.

Take a budget of 100 and one segment of 200 characters spoken by "Ann". The line is 205 characters, 206 with its separator; that is over 100, yet kept is empty, so all 205 go out and Small is false. With the new lines the name part "Ann: " is 5 characters, start becomes 5 + 205 + 1 - 100 = 111, and the result is the name plus the last 94 characters: 99 in total, 100 with the separator, and Small is true. Lines of 80 and 30 characters under the same budget behave as they do today: the last one is kept, the earlier one would bring the count to 112, the loop stops and Small is true.

Dropping the kept.Count condition alone would leave the model an empty transcript, which is worse than a long one. Keeping the head of the long line would go against the rule that the last part wins, so I keep its end and put the speaker's name back in front, since the name says whose words they are. I cut by character and not at a space, because some languages rarely use spaces and looking for one could throw away most of the text. The one precaution is to step over a low surrogate, so the kept words never begin with half a character.

If the name alone fills the budget, Math.Min stops start at the end of the line and only the name remains, which can still be slightly over; that budget is too small to be useful anyway. After a cut no earlier line fits, so the loop ends on its next turn. Because Small can now be true for a single segment, whatever shows that notes cover only the last part will probably start doing so for long memos, which is correct. A test should pin one oversized segment: length within the budget, name in front, final words present, Small true. A second should pin that a segment which fits exactly stays whole with Small false.

@@ -64,20 +64,33 @@
         return string.IsNullOrWhiteSpace(answer) ? null : answer.Trim();
     }
 
-    /// <summary>One line per segment, "Name: words"; only the last lines that fit the budget when it is longer.</summary>
+    /// <summary>
+    /// One line per segment, "Name: words"; only the last lines that fit the budget when it is longer.
+    /// A last line too long for the budget by itself keeps its name and the end of its words.
+    /// </summary>
     (string Text, bool Small) Transcript(IReadOnlyList<DiarizedSegment> segments, Func<int, string> speaker)
     {
         var lines = segments.Select(segment => speaker(segment.Speaker) + ": " + segment.Text.Trim()).ToList();
         var kept = new List<string>();
         var length = 0;
+        var cut = false;
         for (var i = lines.Count - 1; i >= 0; i--)
         {
-            if (length + lines[i].Length + 1 > budget.TranscriptChars && kept.Count > 0) break;
+            if (length + lines[i].Length + 1 > budget.TranscriptChars)
+            {
+                if (kept.Count > 0) break;
+                var name = speaker(segments[i].Speaker) + ": ";
+                var start = Math.Min(name.Length + lines[i].Length + 1 - budget.TranscriptChars, lines[i].Length);
+                // Never begin with the second half of a surrogate pair.
+                if (start < lines[i].Length && char.IsLowSurrogate(lines[i][start])) start++;
+                lines[i] = name + lines[i][start..];
+                cut = true;
+            }
             kept.Add(lines[i]);
             length += lines[i].Length + 1;
         }
         kept.Reverse();
-        return (string.Join('\n', kept), kept.Count < lines.Count);
+        return (string.Join('\n', kept), cut || kept.Count < lines.Count);
     }
 
     static JsonObject Request(string instructions, string text, bool json)
